Changing an achievement's FriendlyName in the inspector always renames its asset file to "XAchievement - <name>". Teams that keep their own file naming have no way to turn this off, so their names get overwritten with every edit. The opposite gap also exists: when a brand-new asset gets its first FriendlyName, that name is only recorded and the file keeps its default name. It is only renamed if the name is changed again later. Please add a per-asset inspector setting to turn automatic renaming off, with renaming on by default so existing assets behave as they do now. Please also add an inspector context-menu action that renames the file to match FriendlyName on demand.

Today OnValidate compares _previousFriendlyName with FriendlyName. If they differ and the previous name was empty, it only records the new name and returns. Otherwise it builds the target name: "XAchievement - {FriendlyName}", or plain "XAchievement" for a blank name. It then asks the IAssetDatabaseService for the asset path. If the file already has that name, it returns. If not, it calls RenameAsset and records the name. The rename is unconditional. Nothing on the asset lets an author opt out, and no path renames a file whose first name was only recorded.

Both gaps matter in practice. A project that groups achievement assets under its own naming scheme loses those names on any FriendlyName edit. The first-name case means a freshly created asset, still called "XAchievement", is given the friendly name "First Win" and stays "XAchievement" on disk. It is renamed only when the name changes a second time, which is surprising. The comment on that branch says as much, so the behaviour is deliberate, but the author has no way to finish the job.

I want a serialized bool property, AutoRenameAsset, declared like the other inspector fields with [Tooltip] and [field: SerializeField], and initialised to true. Unity keeps the initializer value for a field that is missing from older serialized data, so existing assets keep renaming exactly as before. Only authors who untick the box get the new behaviour.

The renaming logic itself moves into a private helper, RenameAssetToFriendlyName. Both OnValidate and the new context-menu action need the same name computation, path lookup and rename. Duplicating that block would invite the two copies to drift apart on the "XAchievement" prefix. The helper returns false when the file already has the target name and nothing is renamed, and true after a rename. That preserves OnValidate's current early return in the already-named case. I considered adding a parameter to OnValidate or a second flag instead, but OnValidate is a Unity message with a fixed shape, and a helper is the plainer seam.

Inside OnValidate, the first-name branch stays untouched apart from its comment, which now points to the manual action. The rename branch splits in two. When AutoRenameAsset is false, the new name is recorded and control falls through to the id warnings, since there is no rename to wait for. When it is true, the helper runs. A false return still returns early, skipping the id checks and leaving _previousFriendlyName unchanged, exactly as the current lines do. A true return records the name, as it does now.

For example, take an asset named "XAchievement - First Win" whose name is changed to "First Victory". With the toggle on, current and new code both rename the file to "XAchievement - First Victory" and record the name. With the toggle off, the new code leaves the file name alone, records "First Victory", and runs the XboxAchievementID and InternalID warnings in the same pass. A second example is a new asset whose FriendlyName goes from empty to "First Win". Both versions record it without renaming. Choosing the context action then renames the file to "XAchievement - First Win".

The context action is a public method tagged [ContextMenu("Rename Asset To Friendly Name")], which comes from UnityEngine and needs no new import. It calls the helper regardless of AutoRenameAsset, because an explicit request should win over the automatic setting. It then records FriendlyName into _previousFriendlyName. That keeps a later OnValidate from seeing a stale difference and renaming or skipping checks unexpectedly. If the file already matches, the helper does nothing, which is the right outcome for a manual click. A blank FriendlyName renames to "XAchievement", the same fallback the automatic path uses.

OnValidate already resolves IAssetDatabaseService through XServiceProvider outside any editor guard, so calling it from the context action adds no new platform assumption. Context menus only exist in the editor anyway. GetData is untouched. The new flag is authoring-only and deliberately not copied into XAchievement, whose shape other code probably depends on. The existing callers use the public properties and create the asset through the asset service; they keep compiling and behaving the same.

Comments need care. The OnValidate summary now says the rename happens only when AutoRenameAsset is on. The "Example" and "Already named correctly" comments move with the code they describe. The first-name comment gains a pointer to the context action.

A test should pin several things. A new instance defaults AutoRenameAsset to true. With it off, a FriendlyName change never calls RenameAsset but still produces the id warnings. With it on, the rename target is unchanged from today. The context action renames even when the toggle is off, and leaves _previousFriendlyName equal to FriendlyName so that an immediate OnValidate performs no second rename.

@@ -44,6 +44,13 @@
         public int Gamerscore { get; set; }
 
         /// <summary>
+        /// When enabled, the asset file is renamed to follow FriendlyName whenever it changes.
+        /// </summary>
+        [Tooltip("When enabled, the asset file is renamed to follow FriendlyName whenever it changes.")]
+        [field: SerializeField]
+        public bool AutoRenameAsset { get; set; } = true;
+
+        /// <summary>
         /// Friendly name as it stood when the asset was enabled, used to detect inspector edits.
         /// </summary>
         private string _previousFriendlyName;
@@ -54,36 +61,37 @@
         }
 
         /// <summary>
-        /// Renames the asset file to follow FriendlyName, then warns about missing or malformed
-        /// ids.
+        /// Renames the asset file to follow FriendlyName when AutoRenameAsset is on, then warns
+        /// about missing or malformed ids.
         /// </summary>
         public void OnValidate()
         {
             if (_previousFriendlyName != FriendlyName)
             {
                 // The first time a name is set on an asset that had none, it is only recorded, and
-                // the file is not renamed.
+                // the file is not renamed. The "Rename Asset To Friendly Name" context action
+                // renames it on request.
                 if (string.IsNullOrEmpty(_previousFriendlyName))
                 {
                     _previousFriendlyName = FriendlyName;
                     // Returning here also skips the id warnings for this validation pass.
                     return;
                 }
+                else if (!AutoRenameAsset)
+                {
+                    // Automatic renaming is off: the new name is only recorded, and the id checks
+                    // below still run.
+                    _previousFriendlyName = FriendlyName;
+                }
                 else
                 {
-                    // Example: FriendlyName "First Win" gives the file name "XAchievement - First
-                    // Win"; a blank name falls back to "XAchievement".
-                    var assetName = string.IsNullOrWhiteSpace(FriendlyName) ? "XAchievement" : $"XAchievement - {FriendlyName}";
-                    var assetDataService = XServiceProvider.Get<IAssetDatabaseService>();
-                    var assetPath = assetDataService.GetAssetPath<XAchievementSO>(this);
                     // Already named correctly, so the rename and the id checks below are skipped.
-                    if (System.IO.Path.GetFileNameWithoutExtension(assetPath) == assetName)
+                    if (!RenameAssetToFriendlyName())
                     {
                         return;
                     }
 
                     // The new name is recorded after the rename, so later passes reach the id checks.
-                    assetDataService.RenameAsset(assetPath, assetName);
                     _previousFriendlyName = FriendlyName;
                 }
             }
@@ -106,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// Renames the asset file to follow FriendlyName on request, whatever AutoRenameAsset is
+        /// set to. Also covers the first name given to a new asset, which OnValidate only records.
+        /// </summary>
+        [ContextMenu("Rename Asset To Friendly Name")]
+        public void RenameAssetNow()
+        {
+            RenameAssetToFriendlyName();
+            _previousFriendlyName = FriendlyName;
+        }
+
+        /// <summary>
+        /// Renames the asset file to match FriendlyName.
+        /// </summary>
+        /// <returns>False when the file already has that name and nothing was renamed.</returns>
+        private bool RenameAssetToFriendlyName()
+        {
+            // Example: FriendlyName "First Win" gives the file name "XAchievement - First
+            // Win"; a blank name falls back to "XAchievement".
+            var assetName = string.IsNullOrWhiteSpace(FriendlyName) ? "XAchievement" : $"XAchievement - {FriendlyName}";
+            var assetDataService = XServiceProvider.Get<IAssetDatabaseService>();
+            var assetPath = assetDataService.GetAssetPath<XAchievementSO>(this);
+            if (System.IO.Path.GetFileNameWithoutExtension(assetPath) == assetName)
+            {
+                return false;
+            }
+
+            assetDataService.RenameAsset(assetPath, assetName);
+            return true;
+        }
+
         public XAchievement GetData()
         {
             return new XAchievement
